When a group invitation is opened from a launch link that carries no invite request id, reading the link fails with an index error, so the accept page never learns what went wrong. Such a link, including one whose id part is blank, should be read without an exception and leave no invite request id behind. Pages should be able to bind to whether an invite request id is held, and to whether a link was read that lacked one, so that this differs from a page opened without any link. Links with an id must keep giving the same id.

ProcessLaunchUriAsync does one useful thing today: it takes entry 1 of LaunchUri.Segments, trims slashes from it and stores the result in InviteRequestId. The summary above it admits the weak point, namely that with fewer than two segments the index throws. A link that lost its id is an ordinary input, since links get cut short when they are copied, and it deserves a state rather than an index error.

The second half of the gap is that the navigation parameter has no way to say what happened. InviteRequestId is a string that starts as null, and null is all a page gets to bind to. I know that the accept-invite tab is also pushed with a fresh UserGroupsNavigation that has no link at all, so a null id is normal there. If I only stopped the exception, the page could not tell that normal start from a link that arrived without its id.

I therefore want two pieces of bindable state. HasInviteRequest is derived directly from InviteRequestId, so it cannot drift from it, and NotifyPropertyChangedFor makes it announce itself whenever the id changes. IsInviteLinkIncomplete is real stored state, because it records an event, a link having been read and found wanting, which cannot be worked out from the id alone. It starts false and is set only by reading a link.

I considered deriving the second flag as well, from LaunchUri being present and the id being empty. That would report a link as incomplete before ProcessLaunchUriAsync has run, so a page that binds early could flash a warning over a perfectly good link. It would also get no change notification in the commonest failing case, where the id is null before and after and its setter has nothing to announce. An observable property of its own avoids both problems. Catching the index exception inside the method would be another route, but a missing segment is easy to test for, and ElementAtOrDefault states that intent without using an exception for flow.

Take a link whose segments are "groupinvitationaccept/" and "12". Today the id becomes "12", and it still does afterwards, with HasInviteRequest true and IsInviteLinkIncomplete false. A second segment of "12/" also gives "12" both before and after, because the same Trim is applied. Now take a link whose only segment is "groupinvitationaccept". Today the index throws and InviteRequestId is never assigned. Afterwards the id is null, HasInviteRequest is false and IsInviteLinkIncomplete is true.

There is a middle case: a second segment that is nothing but a slash. At present the trim turns it into an empty string, which is stored as though it were an id. I treat blank as absent and store null, so there is one representation of "no id" coming out of a link instead of two. This is a visible change for anyone comparing against an empty string, but it is the outcome the request asks for. HasInviteRequest uses the same blank test, so an empty value assigned by other code also counts as no id.

Order and reuse matter a little. If the same parameter reads a good link and then a bad one, the old id must not survive, so the id is always assigned, even when it is null. The incomplete flag is set right after that from HasInviteRequest. In the other direction, an id may be assigned to InviteRequestId by some other code after a bad link; the generated OnInviteRequestIdChanged hook then clears the flag, because a page that now holds an id should no longer complain about the link. A null LaunchUri still fails as it does now, since processing a link that was never given is a programming mistake and not a bad link.

The one consequence outside this class is that the accept-invite view model, which awaits ProcessLaunchUriAsync, now continues where it used to get an exception. It probably goes on to use the id straight away, so whether it should look at HasInviteRequest first still has to be checked. Nothing it gets for a complete link is different, and IsLightView and the constructors keep their form. ElementAtOrDefault needs the System.Linq import.

Tests should pin the id for segments with and without a trailing slash, and the null id plus the raised flag for a single segment and for a slash-only second segment. They should also cover a fresh parameter, where both flags are false, a good link followed by a bad one, and an id assigned after a bad link, which clears the flag. A last check is that changing InviteRequestId raises a notification for HasInviteRequest, because the bindings depend on it.

@@ -3,10 +3,12 @@
  * groups and roles, project and service ids, a user filter, a deleted flag and an invite request
  * id. The generated observable properties raise change notifications for binding. The constructors
  * pass a user id, user or launch link to the base class. ProcessLaunchUriAsync fills
- * InviteRequestId from the launch link, and DisposeAsync disposes the held view models and drops
- * references before the base disposal.
+ * InviteRequestId from the launch link and records whether the link lacked the id. Pages bind to
+ * HasInviteRequest and IsInviteLinkIncomplete to tell these cases apart. DisposeAsync disposes the
+ * held view models and drops references before the base disposal.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -29,12 +31,25 @@
         [ObservableProperty] private int? _serviceId;
         [ObservableProperty] private string _filterUserId = null!;
         [ObservableProperty] private bool _showDeleted;
-        [ObservableProperty] private string _inviteRequestId = null!;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasInviteRequest))]
+        private string _inviteRequestId = null!;
+        /// <summary>
+        /// True after a launch link without an invite request id was read. It stays false when no
+        /// link was read, so a page opened without a link is not mistaken for a broken one.
+        /// </summary>
+        [ObservableProperty] private bool _isInviteLinkIncomplete;
         /// <summary>
         /// A plain field, not an observable property, so changing it raises no binding
         /// notification.
         /// </summary>
         public bool IsLightView = false;
+
+        /// <summary>
+        /// True while an invite request id is held. Bindings are notified with InviteRequestId.
+        /// </summary>
+        public bool HasInviteRequest => !string.IsNullOrWhiteSpace(InviteRequestId);
+
         public UserGroupsNavigation()
         {
         }
@@ -52,19 +67,41 @@
         }
 
         /// <summary>
-        /// Needs at least two segments in the launch link; with fewer, the index throws. Trim
-        /// removes the separator slash that stays on the segment.
+        /// Takes the invite request id from the launch link. A link without one does not throw:
+        /// InviteRequestId becomes null and IsInviteLinkIncomplete becomes true.
         /// </summary>
         public override async Task ProcessLaunchUriAsync(IContext ctx)
         {
-            // The second launch link segment is the invite request id (groupinvitationaccept/12).
-            InviteRequestId = LaunchUri.Segments[1].Trim('/');
+            // Always assigned, so an id from an earlier link does not survive an incomplete one.
+            InviteRequestId = ReadInviteRequestId();
+            IsInviteLinkIncomplete = !HasInviteRequest;
             // Awaits a completed task only so the override stays async; no asynchronous work
             // happens here.
             await Task.CompletedTask;
         }
 
 
+
+        /// <summary>
+        /// Returns the second launch link segment (groupinvitationaccept/12) without the separator
+        /// slash that stays on it, or null when the segment is absent or blank.
+        /// </summary>
+        private string ReadInviteRequestId()
+        {
+            var segment = LaunchUri.Segments.ElementAtOrDefault(1)?.Trim('/');
+            return string.IsNullOrWhiteSpace(segment) ? null : segment;
+        }
+
+        /// <summary>
+        /// An id that is assigned after an incomplete link was read clears the incomplete state.
+        /// </summary>
+        partial void OnInviteRequestIdChanged(string value)
+        {
+            if (HasInviteRequest)
+            {
+                IsInviteLinkIncomplete = false;
+            }
+        }
 
         public override async ValueTask DisposeAsync()
         {
